A locked black market entry names only one thing the player is missing. When several requirements are unmet, each later one replaces the text before it. A camera without its console never mentions that a generator is needed too, and the required level disappears once a console is missing. Players meet one demand only to find the next. We want a per-entry setting, adjustable in the inspector, that makes the status label name every unmet requirement, one per line. Entries that leave it off must look and read exactly as they do today.

The status label of an entry is `_text[3]`, and `Open` writes it several times in a row. It first puts in the required level, or the "Unaviable" word when the item is unavailable and already on the scene. Then each requirement check that fails assigns its own message over whatever is there. The label can therefore hold only one reason, and that reason is decided by the order of the checks rather than by what the player lacks.

A camera shows the problem best. Take an entry with `unlockedLevel` 15, a saved "LevelPlayer" of 9, no control console, no camera console and an empty generator list. The label starts as the word for "level" followed by 15. The control console check replaces that with the word for "BM_NeedControlConsole", and the camera check then replaces it with the word for "BM_NeedCameraConsole". The generator is not even tested, because that test sits in the else branch of the camera console test. Four things are missing and the player reads one.

The same player sees the text change as each demand is met, which feels like moving goalposts. For lasers and turrets the effect is similar: with no control console and no generator, the generator message wins and the control console only comes up after a generator exists. None of this is wrong as a blocking rule, since the entry is blocked either way. The gap is only in what the label tells.

I want this as an opt-in setting on each entry rather than a new default. The label's height and overflow settings live in the scene or prefab, and I expect many of them are laid out for a single line, though that still has to be checked there. A serialized bool called `listRequirements`, false unless someone ticks it, lets a designer enable it where there is room. Entries saved without the field load it as false, so existing layouts keep their present text.

The collecting itself needs a small piece of state. I keep a private string, `missing`, holding the reasons found during the current `Open`. It is assigned afresh right after the label gets its first text, so nothing leaks from one call to the next. That matters because `BlackMarcket` calls `Open` on an entry again after events such as installing a gun, and a list that kept growing would be worse than the present behaviour.

What goes in first needs care. The present label shows the level even when the player has already reached it, because the line never looks at "LevelPlayer". That is harmless while the text is a plain caption, but in a list of unmet requirements a satisfied level would be a false statement. So `missing` starts with the level text only when "LevelPlayer" is below `unlockedLevel`, and starts empty otherwise. It also starts empty when the item is already present, since asking for a level to get something that already stands on the scene makes no sense.

To make that readable I split the nested conditional into two locals. `present` is true only when `unavailable` and `objOnScene` both hold, and `levelText` is the level word with the number. Choosing "Unaviable" for `present` and `levelText` otherwise gives the same answer for each combination of the two flags: not unavailable gives the level, unavailable but absent gives the level, unavailable and on the scene gives "Unaviable".

For the checks I considered adding a condition at each assignment, choosing between appending and replacing on the spot. There are four such assignments, each preceded by the same loop that hides all buttons and then shows `buttons[2]`, so that would repeat the same decision four times. A single method, `BlockBy`, that takes the word key, does the button part and then either joins or replaces the text keeps the rule in one place. The drone case hides the buttons the same way but writes no text, so the button part gets its own method, `ShowOnlyBlocked`, which both use.

With the setting off, `BlockBy` always sets `missing` to the new reason and writes it to the label, which is the overwriting that happens now. With it on, it joins the new reason after a line break if something has already been collected, and otherwise just starts the list. The order of the lines follows the order of the checks: level, control console, camera console, generator. That happens to be a sensible reading order too.

The camera is the one place where collecting alone is not enough, because the else branch keeps the generator from being considered while the camera console is missing. I turn it into two tests. The console result is held in `needConsole`, and the generator test runs when `listRequirements` is on or the console exists. I put that part before the read of `generator.Count`, so with the setting off the generator list is touched in exactly the same cases as today.

Going back to the example with level 9 of 15 and nothing built: with the setting off the camera still reads only the "BM_NeedCameraConsole" word. With it on the label reads four lines: the level with 15, then the words for "BM_NeedControlConsole", "BM_NeedCameraConsole" and "BM_NeedGenerator". If the same player is at level 20, the first line drops out and three remain. If only the generator is missing at level 20, the label is the single generator message in both modes, with no stray line break in front.

Shield and flash data entries deserve a separate look. Their block comes after the requirement checks and sets `buttons[2]` purely from the level, so a missing console does not hold them back. Listing consoles there would claim a demand that is not enforced. The label in that block therefore stays on the level text whatever the setting says, and I only reuse `levelText` and record the reason in a comment. A drone already on the scene without a control console also keeps today's result when the setting is off, and with it on shows the console message, without a level line.

No public member changes and no saved key is added or written, so other code keeps calling the entry as it does. The economy tests fill `_text` with four elements, and I use no index above 3, so that setup still suffices. The comments that say later checks overwrite earlier ones need to follow the new behaviour, because that is now true of the text only when the setting is off; the visible buttons are still decided by the last check.

A test should pin both modes on the camera. With the setting off, a camera missing everything names the camera console only, and one that has both consoles but no generator names the generator. With it on, the first case gives four lines in the order above, and calling `Open` twice gives the same four lines rather than eight. I would add a laser with the level reached to check that no level line appears, and a shield with no control console and the setting on to check that its label still holds just the level.

@@ -3,7 +3,9 @@
  * and "LevelPlayer"), the serialized settings and the scene state in ControlGame. From these it
  * works out the crypto price, shipping price and shipping time, the visible buttons and the status
  * label. Later checks in Open overwrite earlier ones, so the last matching requirement decides the
- * final layout. Buy, ShipingBuy and Instal pass this entry and the values from the latest Open to
+ * visible buttons. It also decides the status label, unless listRequirements is set: then the label
+ * names every requirement that is not met, one per line, in the order of the checks.
+ * Buy, ShipingBuy and Instal pass this entry and the values from the latest Open to
  * BlackMarcket.instance. AllCloseButton sets the shipping flag that the next Open reads.
  */
 using System;
@@ -44,6 +46,11 @@
     private bool unavailable;
     [SerializeField]
     private bool changedPrice;
+    [Tooltip("Name every unmet requirement on the status label, one per line, instead of only the last one")]
+    [SerializeField]
+    private bool listRequirements;
+    // The unmet requirements found by the current Open. Each Open starts it again.
+    private string missing = string.Empty;
     bool objOnScene = false;
     [SerializeField]
     private GameObject imgLoad;
@@ -141,64 +148,51 @@
         }
         // The label reads "Unaviable" only when the item is unavailable and already on the scene.
         // In every other case it shows the required level.
-        _text[3].text = !unavailable ? LocalizationManager.GetWord("level") + " " + unlockedLevel.ToString() : objOnScene ? LocalizationManager.GetWord("Unaviable"): LocalizationManager.GetWord("level") + " " + unlockedLevel.ToString();
+        string levelText = LocalizationManager.GetWord("level") + " " + unlockedLevel.ToString();
+        bool present = unavailable && objOnScene;
+        _text[3].text = present ? LocalizationManager.GetWord("Unaviable") : levelText;
+        // The level counts as a missing requirement only while the player is below it, and never
+        // for an item that is already on the scene.
+        if (!present && PlayerSave.GetInt("LevelPlayer") < unlockedLevel)
+        {
+            missing = levelText;
+        }
+        else
+        {
+            missing = string.Empty;
+        }
         // Once a drone is on the scene, only the blocked button stays visible.
         if (type == BlackMarcket.TypeShop.Drone && objOnScene)
         {
-            for (int i = 0; i < buttons.Length; i++)
-            {
-                buttons[i].SetActive(false);
-            }
-            buttons[2].SetActive(true);
+            ShowOnlyBlocked();
         }
         // Every item except the control console is blocked until a control console exists. This
-        // overwrites the level message set above.
+        // overwrites the level message set above, or follows it when listRequirements is set and
+        // the level is not reached.
         if (type != BlackMarcket.TypeShop.ControlConsole && ControlGame.instance.controlConsole == null)
         {
-            for (int i = 0; i < buttons.Length; i++)
-            {
-                buttons[i].SetActive(false);
-            }
-            buttons[2].SetActive(true);
-            _text[3].text = LocalizationManager.GetWord("BM_NeedControlConsole");
-        }
-
-        // A camera needs a camera console first and then at least one generator; the console check
-        // wins when both are missing.
+            BlockBy("BM_NeedControlConsole");
+        }
+
+        // A camera needs a camera console first and then at least one generator. When both are
+        // missing, only the console is named, unless listRequirements asks for every reason.
         if (type == BlackMarcket.TypeShop.Camera)
         {
-            if (ControlGame.instance.consoleCamera == null)
-            {
-                for (int i = 0; i < buttons.Length; i++)
-                {
-                    buttons[i].SetActive(false);
-                }
-                buttons[2].SetActive(true);
-                _text[3].text = LocalizationManager.GetWord("BM_NeedCameraConsole");
-            }
-            else
-            {
-                if (ControlGame.instance.generator.Count == 0)
-                {
-                    for (int i = 0; i < buttons.Length; i++)
-                    {
-                        buttons[i].SetActive(false);
-                    }
-                    buttons[2].SetActive(true);
-                    _text[3].text = LocalizationManager.GetWord("BM_NeedGenerator");
-                }
+            bool needConsole = ControlGame.instance.consoleCamera == null;
+            if (needConsole)
+            {
+                BlockBy("BM_NeedCameraConsole");
+            }
+            if ((listRequirements || !needConsole) && ControlGame.instance.generator.Count == 0)
+            {
+                BlockBy("BM_NeedGenerator");
             }
         }
         if(type == BlackMarcket.TypeShop.Laser || type == BlackMarcket.TypeShop.Turret)
         {
             if(ControlGame.instance.generator.Count == 0)
             {
-                for (int i = 0; i < buttons.Length; i++)
-                {
-                    buttons[i].SetActive(false);
-                }
-                buttons[2].SetActive(true);
-                _text[3].text = LocalizationManager.GetWord("BM_NeedGenerator");
+                BlockBy("BM_NeedGenerator");
             }
         }
         // A gun already bought at this type and level, and not mounted on the first enemy
@@ -229,7 +223,9 @@
             buttons[2].SetActive(PlayerSave.GetInt("LevelPlayer") < unlockedLevel);
             _text[1].text = priceShipping.ToString();
             _text[2].text = string.Empty;
-            _text[3].text = LocalizationManager.GetWord("level") + " " + unlockedLevel.ToString();
+            // Only the level holds these types back, so the label names nothing else, even when
+            // listRequirements is set.
+            _text[3].text = levelText;
         }
     }
     /// <summary>
@@ -260,6 +256,37 @@
         return s;
     }
     /// <summary>
+    /// Hides every button except buttons[2], the blocked state, whatever the checks before it
+    /// have shown.
+    /// </summary>
+    private void ShowOnlyBlocked()
+    {
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            buttons[i].SetActive(false);
+        }
+        buttons[2].SetActive(true);
+    }
+    /// <summary>
+    /// Blocks the entry for a requirement that is not met and writes its localized text to the
+    /// status label. With listRequirements the text goes on a new line after the reasons already
+    /// found by this Open. Without it the text replaces them, so the last reason wins.
+    /// </summary>
+    private void BlockBy(string wordKey)
+    {
+        ShowOnlyBlocked();
+        string reason = LocalizationManager.GetWord(wordKey);
+        if (listRequirements && missing.Length != 0)
+        {
+            missing += "\n" + reason;
+        }
+        else
+        {
+            missing = reason;
+        }
+        _text[3].text = missing;
+    }
+    /// <summary>
     /// Hides every button of this entry and stores the shipping flag that the next Open uses to
     /// choose between the buy and shipping buttons.
     /// </summary>
